The in-game HUD can be closed but not set aside. CloseIngameMainUI takes down the main HUD, low-health warning, target list, run progress bar and skill buttons and keeps no note of what was showing, so a caller wanting a clear screen for a moment must rebuild it all. Add a way to hide these pieces temporarily and bring the same ones back, without resetting the skill buttons and with a running prop countdown shortened accordingly. Anything opened or closed meanwhile should take effect on return. A full close should cancel the hiding. Existing calls must otherwise behave as now.

The hub has a pair of calls that look symmetrical and are not. CloseIngameMainUI closes the main HUD, then the low-health warning, the target list, the run progress bar and the skill buttons. OpenIngameMainUI, as its own comment says, deals with the main HUD, the PVP or boss panel when the mode calls for it, and the skill buttons. So closing and then opening does not give back what was on screen.

The cause is that nothing here remembers anything. OpenTargetProgressUI receives a level id, passes it on and lets it go. ShowBloodTipEffect and ShowPropEffectsUI do the same with their requests. Whoever wants to clear the screen briefly has to know the level id, whether the low-health warning was up, and which prop effect was counting down, none of which can be asked of the hub.

Take level 7 with the target list and the run bar open. Today CloseIngameMainUI() followed by OpenIngameMainUI() brings back the main HUD and the skill buttons, passes true as the reset flag because that is the default, and leaves both progress displays closed. With the new pair, suspending and resuming opens the main HUD, opens the buttons with false, and reopens both progress displays with 7.

I considered making OpenIngameMainUI restore everything by itself. That would change what existing callers get: BossBehaviour and WndResurrectUI both call CloseIngameMainUI, and a later open would suddenly revive a progress bar that was meant to be gone. A temporary hide is a different intention from a close, so it gets its own two methods, SuspendIngameMainUI and ResumeIngameMainUI, plus a read-only property that says whether the HUD is currently set aside.

The record is a small struct, Ingame_Hud_Record, holding what the HUD is meant to show. I want a struct and not a class because copying by assignment matters here. Hiding goes through the ordinary close methods, and those clear their own entries in the record. SuspendIngameMainUI takes a copy first, hides everything, and puts the copy back.

That copy also covers a less obvious trap. IngameMainUI itself calls CloseLevelRunProgressBar on the hub, probably somewhere in its own closing or finishing path. If that happens while the main HUD is being hidden, the run bar entry would be lost before I reached it. With the copy taken beforehand, a call made during hiding cannot wipe it. Resuming works from a copy too, and restores the progress displays after the main HUD, for the same reason.

Play goes on while the HUD is away, so requests keep arriving. An open or show call for a recorded piece updates the record and returns without touching the screen. A close call clears the entry and still forwards, which should be harmless, since CloseIngameMainUI already closes every piece without asking whether it is open. If the player drops to low health and recovers while the HUD is hidden, no stale warning appears on return. The plain forwards, such as the coin and score setters, stay untouched.

OpenIngameMainUI needs a little more care while suspended, because it carries the reset flag and also opens the PVP and boss panels. I postpone the whole call and run it on resume. If it is asked for twice, once with true and once with false, the result is true, since running both in turn would also have reset the buttons. When no such call was postponed, resume reopens only the main HUD and the buttons. The PVP and boss panels are not closed by CloseIngameMainUI today, so suspending leaves them up as well, and opening them a second time would be wrong.

The prop effect is the one piece with a clock. I store the moment it ends, not its length. An effect of 10 seconds started at time 20 ends at 30. If the HUD is suspended at 24 and resumed at 27, it is shown again with 3 seconds. If it is resumed at 31, nothing is shown. An effect requested while hidden follows the same rule, so one started with no positive time is not shown later. I keep a single entry because HidePropEffectsUI takes no argument, which suggests one display, though that is an inference.

The end time uses Time.time, so it stands still when the time scale is zero. The effects themselves probably run on the same clock, but that should be confirmed. SuspendIngameMainUI also hides a recorded effect explicitly before the main HUD goes, so an old countdown does not carry on behind it and collide with the one shown on return.

A full close has to win over a suspension. If the boss sequence calls CloseIngameMainUI while the HUD is set aside, the suspension ends and the record is emptied. A late resume then finds nothing to do, and the next OpenIngameMainUI works at once and is not held back. Without this, a forgotten resume could leave the following level without a HUD. Suspending twice is the same as suspending once; I do not count nested requests, because a count would bring that danger back.

The body of CloseIngameMainUI moves as it stands into a private HideIngameMainUI, which both the close and the suspend use. The order of the closing calls stays the same, and callers that never suspend get the same calls on the same panels as before. Two comments need mending: the one on the forwarding methods, which calls them no-ops when the main HUD is unset, and the one on ShowBloodTipEffect, which names CloseIngameMainUI as the direct caller of its counterpart.

The combo panel, the tutorial, the level-start tip and the ordinary guide tips stay outside this. CloseIngameMainUI does not take them down, and matching its reach keeps the rule easy to state. What still has to be checked is whether opening the main HUD clears its counters or plays an entrance, since resuming goes through that same call.

Tests should pin down the level 7 case, the same case with the run bar closed while hidden so that only the target list returns, and the prop times above with both 3 seconds left and none. They should also cover a postponed open with true followed by one with false, and a full close during suspension followed by a resume that opens nothing. One more should call CloseIngameMainUI and OpenIngameMainUI without any suspension and check that the panels receive the calls they receive today.

@@ -5,6 +5,9 @@
  * main HUD, target progress, combo, tutorial, level-start tip and guide tip. Any panel reference
  * that is null is skipped, so calls do nothing when a panel is not wired. A few methods also pull
  * in panels owned by other singletons, opening or closing several pieces of the HUD together.
+ * The hub also records which pieces of the main HUD are wanted. SuspendIngameMainUI takes them off
+ * the screen for a while and ResumeIngameMainUI brings the same ones back; requests that arrive in
+ * between are recorded and take effect on resume.
  */
 using UnityEngine;
 
@@ -19,6 +22,36 @@
     public bool bAdd;
 }
 
+/// <summary>
+/// What the main HUD is meant to show at the moment, whether or not it is suspended. It is a struct
+/// so that a plain assignment takes a copy; the default value means that nothing is wanted.
+/// </summary>
+struct Ingame_Hud_Record
+{
+    // Main HUD together with the skill buttons.
+    public bool bMainUI;
+
+    // An OpenIngameMainUI call came in during a suspension and still has to be carried out,
+    // with bResetSkillBtn as its reset flag.
+    public bool bOpenPending;
+    public bool bResetSkillBtn;
+
+    // Target list and level run progress bar: opened from one level id, closed separately.
+    public bool bTargetProgress;
+    public bool bLevelRunProgress;
+    public int nLevelId;
+
+    // Low-health warning.
+    public bool bBloodTip;
+
+    // Latest prop effect; dPropEndTime is the Time.time at which its countdown is over.
+    public bool bPropEffect;
+    public ePropFuctionType propFuncType;
+    public PrizeGoodsType propGoodsType;
+    public int nPropGoodsID;
+    public float dPropEndTime;
+}
+
 public class IngameUIMgr : MonoBehaviour
 {
     /// <summary>
@@ -32,6 +65,21 @@
     public TutorialUI mTurorialUI;
 	public LevelStartTipUI mLevelStartTipUI;
     public GuidTipUI mGuidTipUI;
+
+    /// <summary>
+    /// Kept up to date by the open, show, hide and close methods below, also during a suspension.
+    /// </summary>
+    private Ingame_Hud_Record mHudRecord;
+    private bool mIsSuspended = false;
+
+    /// <summary>
+    /// True between SuspendIngameMainUI and the ResumeIngameMainUI or CloseIngameMainUI that ends it.
+    /// </summary>
+    public bool IsIngameMainUISuspended
+    {
+        get { return mIsSuspended; }
+    }
+
     public static IngameUIMgr Instance
     {
         get { 
@@ -89,6 +137,15 @@
     //任务进度条
     public void OpenTargetProgressUI(int nLevelId)
     {
+        mHudRecord.bTargetProgress = true;
+        mHudRecord.bLevelRunProgress = true;
+        mHudRecord.nLevelId = nLevelId;
+        if (mIsSuspended)
+        {
+            // Opened by ResumeIngameMainUI.
+            return;
+        }
+
         if (mTargetProgressUI != null)
         {
             // Both the target list and the level run progress bar are opened from the same level
@@ -100,6 +157,7 @@
     
     public void CloseTargetProgressUI()
     {
+        mHudRecord.bTargetProgress = false;
         if (mTargetProgressUI != null)
         {
             mTargetProgressUI.CloseTargetProgressUI();
@@ -108,6 +166,7 @@
     
     public void CloseLevelRunProgressBar()
     {
+        mHudRecord.bLevelRunProgress = false;
         if (mTargetProgressUI != null)
         {
             mTargetProgressUI.CloseLevelRunProgressUI();
@@ -136,6 +195,16 @@
     //游戏主UI
     public void OpenIngameMainUI(bool isResetSkillBtnDate = true)
     {
+        mHudRecord.bMainUI = true;
+        if (mIsSuspended)
+        {
+            // The whole call is postponed until ResumeIngameMainUI. Several postponed calls count
+            // as one, which resets the skill buttons if any of them asked for it.
+            mHudRecord.bOpenPending = true;
+            mHudRecord.bResetSkillBtn |= isResetSkillBtnDate;
+            return;
+        }
+
         // Besides the main HUD, the PVP panel is shown only in PVP play and the boss panel only in
         // boss mode; the skill buttons are opened last in every case, with the reset flag passed
         // through (default true).
@@ -157,9 +226,21 @@
     
     /// <summary>
     /// One call tears down the main HUD together with the low-health warning, both progress
-    /// displays and the skill buttons.
+    /// displays and the skill buttons. It also ends a suspension and forgets what was wanted, so a
+    /// later ResumeIngameMainUI brings nothing back.
     /// </summary>
     public void CloseIngameMainUI()
+    {
+        mIsSuspended = false;
+        HideIngameMainUI();
+        mHudRecord = new Ingame_Hud_Record();
+    }
+
+    /// <summary>
+    /// Takes the main HUD and the pieces that go with it off the screen. The close methods called
+    /// here clear their entries in mHudRecord; a caller that still needs them keeps a copy.
+    /// </summary>
+    private void HideIngameMainUI()
     {
         if (mIngameMainUI != null)
         {
@@ -173,11 +254,129 @@
     }
 
     /// <summary>
-    /// The methods from here on are mostly one-line forwards to the main HUD, and each is a no-op
-    /// when mIngameMainUI is unset.
+    /// Hides everything CloseIngameMainUI closes, but remembers it for ResumeIngameMainUI. Open and
+    /// show calls made until then are only recorded. The PVP and boss panels stay as they are, just
+    /// as they do in CloseIngameMainUI. Suspending twice is the same as suspending once.
+    /// </summary>
+    public void SuspendIngameMainUI()
+    {
+        if (mIsSuspended)
+        {
+            return;
+        }
+
+        // Hiding runs through the normal close methods, and the main HUD may call back into this
+        // object while it closes; both clear entries, so the record is put back afterwards.
+        Ingame_Hud_Record wanted = mHudRecord;
+        if (wanted.bPropEffect)
+        {
+            HidePropEffectsUI();
+        }
+        HideIngameMainUI();
+        mHudRecord = wanted;
+        mIsSuspended = true;
+    }
+
+    /// <summary>
+    /// Ends a suspension and shows what is wanted by now: the pieces that were on screen before,
+    /// plus those opened and minus those closed in the meantime. Does nothing when not suspended.
+    /// </summary>
+    public void ResumeIngameMainUI()
+    {
+        if (!mIsSuspended)
+        {
+            return;
+        }
+
+        // The record is built up again by the calls below.
+        Ingame_Hud_Record wanted = mHudRecord;
+        mHudRecord = new Ingame_Hud_Record();
+        mIsSuspended = false;
+
+        if (wanted.bOpenPending)
+        {
+            OpenIngameMainUI(wanted.bResetSkillBtn);
+        }
+        else if (wanted.bMainUI)
+        {
+            ReopenIngameMainUI();
+        }
+
+        // After the main HUD, so that nothing it does while opening can close these again.
+        RestoreTargetProgressUI(wanted);
+        if (wanted.bBloodTip)
+        {
+            ShowBloodTipEffect();
+        }
+        RestorePropEffectsUI(wanted);
+    }
+
+    /// <summary>
+    /// Brings back the main HUD and the skill buttons without resetting the buttons. The PVP and
+    /// boss panels were never hidden, so they are not opened a second time.
+    /// </summary>
+    private void ReopenIngameMainUI()
+    {
+        mHudRecord.bMainUI = true;
+        if (mIngameMainUI != null)
+        {
+            mIngameMainUI.OpenIngameMainUI();
+        }
+        SkillBtnMgr.Instance.OpenIngameBtnMainUI(false);
+    }
+
+    /// <summary>
+    /// Reopens the target list and the run progress bar independently, since either may have been
+    /// closed on its own.
+    /// </summary>
+    private void RestoreTargetProgressUI(Ingame_Hud_Record wanted)
+    {
+        mHudRecord.bTargetProgress = wanted.bTargetProgress;
+        mHudRecord.bLevelRunProgress = wanted.bLevelRunProgress;
+        mHudRecord.nLevelId = wanted.nLevelId;
+        if (mTargetProgressUI != null)
+        {
+            if (wanted.bTargetProgress)
+            {
+                mTargetProgressUI.OpenTargetProgressUI(wanted.nLevelId);
+            }
+            if (wanted.bLevelRunProgress)
+            {
+                mTargetProgressUI.OpenLevelRunProgressUI(wanted.nLevelId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the recorded prop effect again for the time it has left; one that ran out while the
+    /// HUD was suspended is dropped.
+    /// </summary>
+    private void RestorePropEffectsUI(Ingame_Hud_Record wanted)
+    {
+        float remainTime = wanted.dPropEndTime - Time.time;
+        if (wanted.bPropEffect && remainTime > 0f)
+        {
+            ShowPropEffectsUI(wanted.propFuncType, wanted.propGoodsType, wanted.nPropGoodsID, remainTime);
+        }
+    }
+
+    /// <summary>
+    /// The methods from here on are mostly one-line forwards to the main HUD, and none of them
+    /// touches the main HUD when mIngameMainUI is unset. The prop effect and the low-health warning
+    /// are also recorded, and wait for ResumeIngameMainUI while the HUD is suspended.
     /// </summary>
     public void ShowPropEffectsUI(ePropFuctionType funcType, PrizeGoodsType goodsType, int goodsID, float countDownTime)
     {
+        mHudRecord.bPropEffect = true;
+        mHudRecord.propFuncType = funcType;
+        mHudRecord.propGoodsType = goodsType;
+        mHudRecord.nPropGoodsID = goodsID;
+        mHudRecord.dPropEndTime = Time.time + countDownTime;
+        if (mIsSuspended)
+        {
+            return;
+        }
+
         if (mIngameMainUI != null)
         {
             mIngameMainUI.ShowPropEffectsUI(funcType, goodsType, goodsID, countDownTime);
@@ -186,6 +385,7 @@
 
     public void HidePropEffectsUI()
     {
+        mHudRecord.bPropEffect = false;
         if (mIngameMainUI != null)
         {
             mIngameMainUI.HidePropEffectsUI();
@@ -234,10 +434,16 @@
 
     /// <summary>
     /// Pairs the main HUD's low-health effect with the guide tip's blood-running-out message;
-    /// CloseBloodTipEffect undoes both, and CloseIngameMainUI calls it.
+    /// CloseBloodTipEffect undoes both, and is called whenever the main HUD is closed or suspended.
     /// </summary>
     public void ShowBloodTipEffect()
     {
+        mHudRecord.bBloodTip = true;
+        if (mIsSuspended)
+        {
+            return;
+        }
+
         if (mIngameMainUI != null)
         {
             mIngameMainUI.ShowBloodTipEff();
@@ -250,6 +456,7 @@
 
     public void CloseBloodTipEffect()
     {
+        mHudRecord.bBloodTip = false;
         if (mIngameMainUI != null)
         {
             mIngameMainUI.CloseBloodTipEff();
